The title page tests only clean up after themselves when everything goes well. If a check on the episode the page points at fails, the stored play for that title stays in the watch store. If the heartbeat test breaks off midway, the device token and the service address stay set for whatever runs next. One broken test can then mislead others. Each test should undo what it set up, whether it passes or fails. The test that claims nothing was stored before the play should also check that, not just assume it. All existing checks must stay.

The two tests that store plays both end with a call to WatchStore.Remove, placed after the last Assert.Equal. A failing assertion in xUnit is an exception, so that last line is reached only when every check above it holds. The cleanup is therefore missing in exactly the run where something is already wrong, and the watch store keeps an entry that belongs to a test.

Take the first test. It records 58,000 of 60,000 for season 1, episode 2, and expects the page to land on season 1, episode 4. If Back gave season 1, episode 3 instead, the assertion would throw and the entry for iptv-detail-1 would stay. With the new lines the same wrong answer still fails the test with the same comparison, but the title is taken out of the store afterwards. When the answer is right, the entry goes away in both versions, only slightly later in the new one.

That first test also states in a comment that nothing was stored before, and passes a literal null to Back to say so. Nothing verifies it. If the store is kept between runs, which is probably the case for a watch history, an entry left by an earlier failure would make the comment false without anyone noticing. I want the test to read the stored state before the play, assert that it is null, and hand that value to Back. The second test already reads its state through DetailPick.Stored in the same way, so both then follow the sequence of the page: look, play, come back.

For the cleanup I let the class implement IDisposable. xUnit builds a fresh instance of the class for each test and disposes it afterwards, whatever the outcome, so a list held in a field belongs to one test only. A small helper notes the id and returns it, and Dispose removes every noted id. I considered a try/finally in each of the two tests, but that would indent most of their bodies and rely on every later test repeating the pattern. Having the id come out of the helper means the title is noted before the first play, and it also replaces the literal that the second test writes out six times.

The heartbeat test is a different matter. It sets a process-wide environment variable and a static device token, then resets both after the polling loop and before its assertion. A failed assertion is harmless there, but an exception from Beat or from WatchedSeconds skips both resets. I use try/finally here and keep it out of Dispose for two reasons. Dispose runs after every test in the class, and clearing the token after tests that never set it could disturb a test elsewhere that is using it. The finally block also runs before the server variable goes out of scope, so the address is still cleared while the server is up, as it is today.

The polling itself stays as it is: at most 50 rounds of 100 milliseconds, ending early once the server has 60 seconds for season 2, episode 3. The final comparison with 60 stays outside the try block, after the resets. The two assignments stand just ahead of the try, so the protected part begins with the heartbeat.

One edge case is a test process that is killed before Dispose can run. An entry may then survive into the next run, and the first test would fail on its null check with a clear cause. Since the id is noted before that check, the failing run removes the entry, and the run after it starts clean. I keep the ids fixed for that reason, as random ones would leave orphans that nothing ever removes.

No expected value changes: season 1, episode 4 in the first test, season 2, episode 2 and then season 1, episode 2 in the second, and 60 seconds in the heartbeat test. What remains to be checked is that DetailPick.Stored gives null for an unknown title. The null passed for that state today suggests it does.

@@ -10,30 +10,48 @@
 
 /// <summary>The IPTV title page and player: the episode the page points at after a play, the beat an
 /// episode sends, and the page's "More like this".</summary>
-public class DetailTests
+public class DetailTests : IDisposable
 {
+    // The titles the running test stores plays for; xUnit makes a new instance for each test.
+    private readonly List<string> _titles = [];
+
+    /// <summary>Forgets the plays the test stored, also when one of its checks failed.</summary>
+    public void Dispose()
+    {
+        foreach (var id in _titles) WatchStore.Remove(id);
+    }
+
+    /// <summary>Notes a title to be forgotten after the test, and gives its id back.</summary>
+    private string Title(string id)
+    {
+        _titles.Add(id);
+        return id;
+    }
+
     [Fact]
     public void AnEpisodePlayedToItsEndLeavesThePageOnTheNextListedOne()
     {
         // Season 1 lists no episode 3, so the next after 2 is 4.
         List<SeasonInfo> seasons = [new() { Season = 1, Episodes = 4, EpisodeNumbers = [1, 2, 4] }];
-        WatchRecorder.Record("iptv-detail-1", "tv", 1, 2, 58_000, 60_000, seasons);
+        var id = Title("iptv-detail-1");
+        var seen = DetailPick.Stored(id);
+        Assert.Null(seen);
+        WatchRecorder.Record(id, "tv", 1, 2, 58_000, 60_000, seasons);
         // The page was pointed at the episode the player played, with nothing stored before.
-        Assert.Equal(new(1, 4), DetailPick.Back("iptv-detail-1", seasons, 1, 2, null));
-        WatchStore.Remove("iptv-detail-1");
+        Assert.Equal(new(1, 4), DetailPick.Back(id, seasons, 1, 2, seen));
     }
 
     [Fact]
     public void AnEpisodePickedOnThePageStaysAfterAPlayThatStoredNothing()
     {
         List<SeasonInfo> seasons = [new() { Season = 1, Episodes = 3 }, new() { Season = 2, Episodes = 3 }];
-        WatchRecorder.Record("iptv-detail-2", "tv", 2, 2, 25 * 60_000, 50 * 60_000, seasons);
-        Assert.Equal(new(2, 2), DetailPick.Of("iptv-detail-2", seasons, null, null));
-        var seen = DetailPick.Stored("iptv-detail-2");
+        var id = Title("iptv-detail-2");
+        WatchRecorder.Record(id, "tv", 2, 2, 25 * 60_000, 50 * 60_000, seasons);
+        Assert.Equal(new(2, 2), DetailPick.Of(id, seasons, null, null));
+        var seen = DetailPick.Stored(id);
         // S1E2 picked and played for five seconds, too short to be stored.
-        WatchRecorder.Record("iptv-detail-2", "tv", 1, 2, 5_000, 50 * 60_000, seasons);
-        Assert.Equal(new(1, 2), DetailPick.Back("iptv-detail-2", seasons, 1, 2, seen));
-        WatchStore.Remove("iptv-detail-2");
+        WatchRecorder.Record(id, "tv", 1, 2, 5_000, 50 * 60_000, seasons);
+        Assert.Equal(new(1, 2), DetailPick.Back(id, seasons, 1, 2, seen));
     }
 
     [Fact]
@@ -43,10 +61,16 @@
         await using var api = await AppApiServer.StartAsync();
         Environment.SetEnvironmentVariable("RENTENO_APP_API_URL", api.BaseUrl);
         AppApi.DeviceToken = "viewer";
-        ReferralClient.Beat(new WatchSubject("iptv", "301", 2, 3, "Harbour"), 60);
-        for (var i = 0; i < 50 && api.WatchedSeconds("viewer", "iptv", "301", 2, 3) < 60; i++) await Task.Delay(100);
-        AppApi.DeviceToken = null;
-        Environment.SetEnvironmentVariable("RENTENO_APP_API_URL", null);
+        try
+        {
+            ReferralClient.Beat(new WatchSubject("iptv", "301", 2, 3, "Harbour"), 60);
+            for (var i = 0; i < 50 && api.WatchedSeconds("viewer", "iptv", "301", 2, 3) < 60; i++) await Task.Delay(100);
+        }
+        finally
+        {
+            AppApi.DeviceToken = null;
+            Environment.SetEnvironmentVariable("RENTENO_APP_API_URL", null);
+        }
         Assert.Equal(60, api.WatchedSeconds("viewer", "iptv", "301", 2, 3));
     }
 
